Pasting or copying an entry from an incoming transfer can fail when the consumer asks the stream to copy itself into another stream instead of pulling bytes with Read. Today CopyTo rejects the call with STG_E_INVALIDFUNCTION, so a consumer that relies on it gets no data at all, even though the data is there or on its way. CopyTo should move up to the requested number of bytes from the current position into the destination. It should wait for a file that is still arriving, just as Read does, and report how many bytes were read and written.

The stream exposes one entry of an incoming transfer over a temporary file that may still be growing. Read is the only way bytes leave it. It asks `_inc.WaitForData` how far the data reaches and opens a shared read handle on first use. It copies at most `avail - _pos` bytes per pass, and it closes the handle once the declared size is reached or a request comes back short. Every other member either works from `_pos` and the entry, throws STG_E_INVALIDFUNCTION, or does nothing. CopyTo is one of the members that throw.

CopyTo belongs to the same interface as Read. It is the call a consumer uses to drain a source stream into a destination without writing its own loop. Some shell and data-object code paths prefer it. A consumer that takes the error at face value gets nothing from an entry that reads perfectly well through Read. Nothing about this stream makes copying unsafe. It is simply unimplemented, and the source of bytes is already there.

The cleanest way to get correct waiting behaviour in CopyTo is to use exactly the logic Read uses, not a second loop over `_file`. I plan to move the body of Read into a private helper that fills a buffer from index 0 with up to `cb` bytes and returns the count. Read then becomes a thin wrapper that writes that count to `pcbRead` when the pointer is non-null. The blocking on `WaitForData`, the lazy open, the per-pass `_file.Position = _pos`, and the rule that closes the handle when `got < cb || _pos >= size` all stay in one place. A separate loop in CopyTo would have to repeat the completion check against `IsComplete` and the close-on-short-read rule, and the two copies would drift.

One small ordering difference comes with that split. Read used to write `pcbRead` before calling `CloseFile`, and now the helper closes the handle and then Read writes the count. Disposing a read-only handle does not meaningfully fail, so callers see the same count and the same handle state.

CopyTo itself works in chunks. A fixed buffer of 64 KiB goes in a new constant next to the error code. Each pass asks the helper for the smaller of the buffer length and what is left of the limit. It then hands exactly the bytes that came back to `pstm.Write` and adds up both the bytes read and the bytes the destination accepted. At the end it writes the two totals as 64-bit values to `pcbRead` and `pcbWritten` when those pointers are non-null. That matches the ULARGE_INTEGER out-parameters of the COM method, unlike Read's 32-bit count.

The `cb` argument is an unsigned count in COM but arrives as `long`. Callers that mean "copy everything" usually pass the maximum unsigned value, which shows up here as -1 or some other negative number. I treat any negative `cb` as `long.MaxValue`, so such a call copies the rest of the entry instead of copying nothing.

The destination's `Write` reports its count through an `IntPtr`. To read it, I allocate four bytes of unmanaged memory once per CopyTo call and free them in a `finally`, so an exception thrown by the destination does not leak the block. Before each write I preset that slot to the chunk length. A destination that ignores the pointer then counts as having taken everything, while a compliant one overwrites it with the true figure. If the destination accepts fewer bytes than it was given, the loop stops: it is full or refusing, and pushing more would lose data silently. The source position has still advanced by what was read, and `pcbRead` and `pcbWritten` then differ, which is how the interface signals this case.

The loop also stops when a chunk comes back shorter than requested. The helper only returns short when `WaitForData` reports nothing past `_pos`, the file read returns zero, or the declared size is reached with the entry complete, so there is nothing more to take. In that case the helper has already closed the handle, because `got < cb` held. When the loop instead ends because the limit is reached with full chunks, the handle stays open unless `_pos` reached the declared size. That is the same outcome as a Read call of that size.

Take an entry whose declared size is 150000 bytes, fully received, with `_pos` at 0, and a call to CopyTo with `cb` 100000. Today the call throws STG_E_INVALIDFUNCTION and nothing moves. With the new lines, the first pass asks for 65536 bytes and gets them, and the destination takes 65536. The second pass asks for the remaining 34464 and gets those too. `read` is then 100000, the loop ends, and `pcbRead` and `pcbWritten` both receive 100000. `_pos` is 100000, and since that is below 150000 and neither chunk was short, the handle stays open for a following call.

Now take a 10-byte entry and a call with `cb` equal to -1. The limit becomes `long.MaxValue` and the first pass asks for 65536 bytes. Inside the helper, the read returns 10, `_pos` reaches the size, and the loop breaks once `IsComplete` is true. If the entry is not yet complete, the next `WaitForData` at position 10 probably waits and then reports nothing further, which also ends that loop. The helper closes the handle and returns 10. CopyTo writes those 10 bytes, sees the short chunk, stops, and reports 10 and 10.

A zero `cb` never enters the loop, reports 0 for both counts and leaves the handle as it was. The comments need to follow the change. The header and the class summary currently list CopyTo among the rejected calls. The note above the stub members says they exist only to reject things, and that is no longer true for CopyTo. The Write, SetSize, lock, Commit and Revert lines stay unchanged.

A test should copy a partly arrived entry, let the transfer finish on another thread, and check that CopyTo returns only after all bytes are written. It should also pin down the negative-`cb` case and a limit smaller than the entry, where `_pos` ends at the limit. Another case should use a destination that accepts fewer bytes than offered: the copy should stop there, `pcbRead` should exceed `pcbWritten`, and the unmanaged count slot should still be freed when the destination throws.

@@ -3,8 +3,9 @@
  * may still be filling. Read asks the transfer through WaitForData how far the entry's data
  * reaches, reads from a file handle opened on first use, and closes that handle once the end is
  * reached or a read comes up short. Seek, Clone and Stat work from the position field and the
- * entry's declared size and name. Write, SetSize, CopyTo and the region locks throw
- * STG_E_INVALIDFUNCTION, while Commit and Revert do nothing.
+ * entry's declared size and name. CopyTo drains the entry into another stream in chunks through
+ * the same blocking reads. Write, SetSize and the region locks throw STG_E_INVALIDFUNCTION, while
+ * Commit and Revert do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// The temp file viewed as a COM stream. Reading blocks, while the sender catches
-    /// up. Write is rejected because paste only reads.
+    /// up. Write is rejected because paste only reads. CopyTo goes through the same
+    /// blocking reads, so a consumer that copies instead of reading waits the same way.
     /// </summary>
     internal sealed class VirtualStream : IStream
     {
         private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+        // Size of the buffer CopyTo moves per pass from this stream into the destination.
+        private const int CopyChunk = 64 * 1024;
 
         private readonly FileTransfer.Incoming _inc;
         private readonly int _index;
@@ -33,6 +37,15 @@
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
+        {
+            int got = ReadCore(pv, cb);
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt32(pcbRead, got);
+        }
+
+        // Fills pv from index 0 with up to cb bytes, blocking while the sender catches up, and
+        // returns how many arrived. Read and CopyTo both go through here.
+        private int ReadCore(byte[] pv, int cb)
         {
             int got = 0;
             // The declared size of the entry decides below when the stream counts as finished.
@@ -60,10 +73,9 @@
                 // entry complete.
                 if (_pos >= size && _inc.IsComplete(_index)) break;
             }
-            if (pcbRead != IntPtr.Zero)
-                Marshal.WriteInt32(pcbRead, got);
             // After the handle is closed, a later Read opens it again at _pos.
             if (got < cb || _pos >= size) CloseFile();      // last byte read: let go for the destination
+            return got;
         }
 
         public void Seek(long offset, int origin, IntPtr newPosition)
@@ -104,11 +116,48 @@
         }
 
         // Everything below mirrors the real interface so Explorer recognises
-        // the object as a stream, and rejects what should not be allowed.
+        // the object as a stream. CopyTo works through the same blocking reads;
+        // the rest rejects what should not be allowed.
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten) => throw new COMException("Write", STG_E_INVALIDFUNCTION);
         public void SetSize(long libNewSize) => throw new COMException("SetSize", STG_E_INVALIDFUNCTION);
-        public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) => throw new COMException("CopyTo", STG_E_INVALIDFUNCTION);
+
+        public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            // cb is unsigned in COM; a count past long.MaxValue arrives negative and means
+            // everything that is left.
+            long limit = cb < 0 ? long.MaxValue : cb;
+            long read = 0, written = 0;
+            byte[] buf = new byte[CopyChunk];
+            IntPtr pw = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (read < limit)
+                {
+                    int want = (int)Math.Min(buf.Length, limit - read);
+                    int n = ReadCore(buf, want);
+                    if (n <= 0) break;
+                    read += n;
+                    // Preset to n so a destination that leaves the count alone counts as taking all.
+                    Marshal.WriteInt32(pw, n);
+                    pstm.Write(buf, n, pw);
+                    int w = Marshal.ReadInt32(pw);
+                    written += w;
+                    // A destination that takes less than it was given is full, and a short read
+                    // means the entry has nothing more; stop in both cases.
+                    if (w < n || n < want) break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pw);
+            }
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, read);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, written);
+        }
+
         public void Commit(int grfCommitFlags) { }
         public void Revert() { }
         public void LockRegion(long libOffset, long cb, int dwLockType) => throw new COMException("LockRegion", STG_E_INVALIDFUNCTION);
